On the map filter page, a single tap on Reset replaces both the offline users setting and the chosen entity types, and there is no way to get them back. Cancel only returns the filter the page was opened with, discards every other edit and leaves the page.

The page should let the user step back through edits and forward again, with a reset counting as one step. The view needs UndoCommand and RedoCommand to bind to, plus CanUndo and CanRedo to show when they have something to do. Done, Cancel and Reset should otherwise keep their present results.

The view model edits a working filter with two values, the offline users flag and the selected entity types. Its two properties pass writes straight to that filter, so the earlier value is gone as soon as a new one arrives. Reset does this to both values at once: it writes false to ShowOfflineUsers and then assigns the default list to SelectedEntityTypes. Nothing remembers what was there before.

Cancel is not a substitute. As the header comment says, it returns the initial filter and goes back. A user who has narrowed the types, switched offline users on and then touched Reset by mistake can either rebuild the work by hand or leave the page with none of it. A step-by-step history inside the page fills that gap without touching what Done and Cancel return.

Take defaults [A, B, C], with offline users on and [B] selected. Under the present lines Reset leaves false and [A, B, C], the text becomes the STR_ALL string, and the pair of true and [B] exists nowhere on the page. Under the new lines the same Reset first stores true and [B]. Undo puts both back in one press, so the text shows B's friendly name again, and Redo returns to false and [A, B, C].

The first question is where to notice an edit. The change handler looks tempting because both values reach it, but it runs after the value has changed, so it would need a second field shadowing the latest state. It is also detached when the page is navigated away from, and the type selector may well be a page of its own, so a selection could land while nobody is listening. The property setters run before the write and do not depend on the subscription, so I record there.

Recording in the setters has a second advantage. The copy of the initial filter in InitializeAsync goes directly to the working filter and never passes the setters, so opening the page leaves the history empty. I put a short comment at that call, because routing it through the properties later would quietly give the user a first undo step that clears the filter they opened.

Reset needs its own treatment. If it kept writing through the two properties, a reset that changes both values would record two steps, and one undo would leave the page half reset. So it records once, when either value really differs, and then writes to the working filter directly. The order stays the same, the flag first and the types second, and the filter still receives the same default list instance as it does now.

A setter must not record a write that changes nothing. This matters for the offline users switch, which is probably bound in both directions: when undo changes the filter, the notification reaches the switch and the switch may write the same value back. Were that recorded, an undo would immediately clear the redo history. Comparing before recording makes the echo harmless, while the assignment itself still happens exactly as before.

For entity types, comparing list references is too strict, since the selector hands over a fresh list even when the user confirms the same choice. Comparing contents alone is also not quite right. The text treats null, an empty list and any list containing all the defaults as the same "All" state. Going from null to [A, B, C] would then be a step whose undo shows no difference at all, which looks like a dead button. I therefore compare by meaning: two selections match if both mean everything, or if neither does and they hold the same types in any order.

That rule already stands in UpdateEntityTypesText as two local booleans. I move it into a small method that both the text and the comparison use, because two copies could drift apart and leave steps that do not match what the page shows. The text keeps its results: with defaults [A, B, C], an empty list still gives the STR_ALL string, [B] still gives the friendly name, and [A, B] still reaches the counted text. The rule still needs the default list whenever the selection is not empty, just as the present lines do.

The stored states are a small private class holding the flag and its own copy of the type list. Keeping MapPageFilter instances filled through Copy is the alternative the file suggests, but whether Copy duplicates the list or shares it would have to be checked first, and a shared list could alter history behind the user's back. Reset makes this concrete, since after it the filter holds the very defaults list. With a copy taken on every snapshot, restoring a state hands the filter a list that nothing else uses. A null selection stays null.

Undo and redo are the same movement in opposite directions: save the current state on the other stack, take the top one and apply it. One method with the two stacks swapped covers both. A new edit clears the redo stack, because the undone states no longer follow from what is on the page. An equivalent assignment that records nothing leaves redo alone, and that is safe because every entry is a complete state and not a difference to be replayed.

I do not gate the two commands through ActionCommand's predicate. Whether it re-queries that predicate when the history changes would have to be checked, and a button disabled at the start might never wake up. Instead the commands stay executable and do nothing on an empty stack, while CanUndo and CanRedo raise their own notifications so the view can bind visibility or enabled state to them. The page markup still has to gain the two buttons, which is separate work. The comment about which commands depend on IsBusy has to include the newcomers.

I leave the history without a size limit. Each entry is one flag and a short list of names, created by one deliberate action, and it lives no longer than the view model. A cap would add a number to defend and a case to explain for no noticeable saving.

Tests should pin down the behaviours that are easy to lose. A reset from true and [B] is undone by one UndoCommand, after which CanUndo is false and CanRedo is true. Two separate edits come back in reverse order. Writing the current flag value again records nothing and keeps redo, and so does replacing null with the full default list. A new edit after an undo turns CanRedo false. Finally, a freshly initialised page with an initial filter reports CanUndo as false, and either command on an empty history leaves the filter untouched.

@@ -5,6 +5,8 @@
  * into the working one and starts listening to its changes. Those changes are re-raised as this
  * view model's own property changes; the handler is removed on navigating away and re-attached on
  * navigating back. Done returns the working filter, Cancel the initial one, and both then go back.
+ * Edits made on the page are remembered as whole filter states, so Undo and Redo can step through
+ * them; resetting to the defaults counts as one step.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Commands;
@@ -51,17 +53,38 @@
         /// </summary>
         private List<string> _defaultEntityTypes;
         private string _selectedEntityTypesText;
+        /// <summary>
+        /// States the working filter had before each edit, latest on top. One entry per user
+        /// action, so a reset that touches both values is a single step.
+        /// </summary>
+        private readonly Stack<FilterState> _undoStates = new Stack<FilterState>();
+        /// <summary>
+        /// States left behind by Undo, latest on top; dropped as soon as a new edit is made.
+        /// </summary>
+        private readonly Stack<FilterState> _redoStates = new Stack<FilterState>();
 
         public ActionCommand CancelCommand { get; }
         public ActionCommand DoneCommand { get; }
         public ActionCommand ResetDefaultCommand { get; }
         public ActionCommand EntityTypesSelectorCommand { get; }
-
-        /// <summary>
-        /// Only Done and Cancel are gated on IsBusy; Reset and the type selector are always
-        /// executable.
+        public ActionCommand UndoCommand { get; }
+        public ActionCommand RedoCommand { get; }
+
+        /// <summary>
+        /// Only Done and Cancel are gated on IsBusy; Reset, the type selector, Undo and Redo are
+        /// always executable. Undo and Redo do nothing when there is no state to go to.
         /// </summary>
         private bool CanExecuteCommand() => !IsBusy;
+
+        /// <summary>
+        /// True while there is an edit to take back; meant for the view's enabled or visible state.
+        /// </summary>
+        public bool CanUndo => _undoStates.Any();
+
+        /// <summary>
+        /// True while there is an undone edit that can be applied again.
+        /// </summary>
+        public bool CanRedo => _redoStates.Any();
 
         public string SelectedEntityTypesText
         {
@@ -71,18 +94,35 @@
 
         /// <summary>
         /// Pass-through to the working filter; change notification comes from the filter's own
-        /// PropertyChanged, relayed by OnMapFilterPropertyChanged.
+        /// PropertyChanged, relayed by OnMapFilterPropertyChanged. A value that differs is recorded
+        /// as an undo step first; a binding writing the same value back is not.
         /// </summary>
         public bool ShowOfflineUsers
         {
             get => _mapPageFilter.ShowOfflineUsers;
-            set => _mapPageFilter.ShowOfflineUsers = value;
+            set
+            {
+                if (value != _mapPageFilter.ShowOfflineUsers)
+                {
+                    RecordUndoState();
+                }
+
+                _mapPageFilter.ShowOfflineUsers = value;
+            }
         }
 
         public List<string> SelectedEntityTypes
         {
             get => _mapPageFilter.SelectedEntityTypes;
-            set => _mapPageFilter.SelectedEntityTypes = value;
+            set
+            {
+                if (!IsSameSelection(value, _mapPageFilter.SelectedEntityTypes))
+                {
+                    RecordUndoState();
+                }
+
+                _mapPageFilter.SelectedEntityTypes = value;
+            }
         }
 
         public MapFilterPageViewModel(
@@ -98,6 +138,8 @@
             CancelCommand = new ActionCommand(OnCommandCancelExecute, CanExecuteCommand);
             ResetDefaultCommand = new ActionCommand(OnResetDefaultCommandExecute);
             EntityTypesSelectorCommand = new ActionCommand(OnEntityTypesSelectorCommandExecute);
+            UndoCommand = new ActionCommand(OnUndoCommandExecute);
+            RedoCommand = new ActionCommand(OnRedoCommandExecute);
         }
 
         public override async Task InitializeAsync(NavigationParameters parameters)
@@ -117,6 +159,8 @@
 
             if (_initialMapPageFilter != null)
             {
+                // Goes straight to the working filter, not through the properties, so opening the
+                // page does not leave an undo step.
                 _mapPageFilter.Copy(_initialMapPageFilter);
             }
         }
@@ -139,6 +183,45 @@
             await base.OnNavigatedFrom(parameters);
 
             _mapPageFilter.PropertyChanged -= OnMapFilterPropertyChanged;
+        }
+
+        /// <summary>
+        /// Remembers the working filter as it is now. Must be called before an edit is applied,
+        /// and once per user action.
+        /// </summary>
+        private void RecordUndoState()
+        {
+            _undoStates.Push(new FilterState(_mapPageFilter));
+            // The undone states do not follow from the new edit any more.
+            _redoStates.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void OnUndoCommandExecute() => MoveToState(_undoStates, _redoStates);
+
+        private void OnRedoCommandExecute() => MoveToState(_redoStates, _undoStates);
+
+        /// <summary>
+        /// Applies the latest state of one history and keeps the current state in the opposite
+        /// one, so the move can be reversed.
+        /// </summary>
+        private void MoveToState(Stack<FilterState> source, Stack<FilterState> opposite)
+        {
+            if (source.Any() == false)
+            {
+                return;
+            }
+
+            opposite.Push(new FilterState(_mapPageFilter));
+            // Writes to the filter itself, so restoring a state is not recorded as an edit.
+            source.Pop().ApplyTo(_mapPageFilter);
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
         }
 
         private void OnMapFilterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -234,13 +317,36 @@
             }
         }
 
+        /// <summary>
+        /// No selection at all and a selection holding every default type both stand for "All".
+        /// </summary>
+        private bool MeansAllEntityTypes(List<string> entityTypes)
+        {
+            bool noEntitiesSelected = entityTypes is null || entityTypes.Any() == false;
+            return noEntitiesSelected || _defaultEntityTypes.All(i => entityTypes.Contains(i));
+        }
+
+        /// <summary>
+        /// Compares by meaning, ignoring order, so that every undo step changes something the
+        /// user can see.
+        /// </summary>
+        private bool IsSameSelection(List<string> first, List<string> second)
+        {
+            bool firstMeansAll = MeansAllEntityTypes(first);
+            bool secondMeansAll = MeansAllEntityTypes(second);
+            if (firstMeansAll || secondMeansAll)
+            {
+                return firstMeansAll && secondMeansAll;
+            }
+
+            return new HashSet<string>(first).SetEquals(second);
+        }
+
         private void UpdateEntityTypesText()
         {
             // Example with defaults [A, B, C]: null or [] gives "All"; [A, B, C] or any superset
             // also gives "All"; [B] gives B's friendly name; [A, B] formats STR_X_SELECTED with 2.
-            bool noEntitiesSelected = SelectedEntityTypes is null || SelectedEntityTypes.Any() == false;
-            bool selectedEntitiesContainAllDefaultEntities = !noEntitiesSelected && _defaultEntityTypes.All(i => SelectedEntityTypes.Contains(i));
-            if (noEntitiesSelected || selectedEntitiesContainAllDefaultEntities)
+            if (MeansAllEntityTypes(SelectedEntityTypes))
             {
                 SelectedEntityTypesText = ResourcesProvider.GetString("STR_ALL");
             }
@@ -256,10 +362,39 @@
 
         private void OnResetDefaultCommandExecute()
         {
-            ShowOfflineUsers = false;
+            // Recorded once for both values; writing through the properties could leave two steps
+            // and a half-undone reset.
+            if (ShowOfflineUsers || !IsSameSelection(_defaultEntityTypes, SelectedEntityTypes))
+            {
+                RecordUndoState();
+            }
+
+            _mapPageFilter.ShowOfflineUsers = false;
             // Assigns the defaults list instance itself, so an in-place change to
             // SelectedEntityTypes would also change the defaults.
-            SelectedEntityTypes = _defaultEntityTypes;
+            _mapPageFilter.SelectedEntityTypes = _defaultEntityTypes;
+        }
+
+        /// <summary>
+        /// The values of the filter at one moment. The type list is copied, so later changes to
+        /// the filter's list or to the defaults do not reach the history.
+        /// </summary>
+        private sealed class FilterState
+        {
+            private readonly bool _showOfflineUsers;
+            private readonly List<string> _selectedEntityTypes;
+
+            public FilterState(MapPageFilter filter)
+            {
+                _showOfflineUsers = filter.ShowOfflineUsers;
+                _selectedEntityTypes = filter.SelectedEntityTypes?.ToList();
+            }
+
+            public void ApplyTo(MapPageFilter filter)
+            {
+                filter.ShowOfflineUsers = _showOfflineUsers;
+                filter.SelectedEntityTypes = _selectedEntityTypes;
+            }
         }
     }
 }
